Saving or loading a NodeSaveRecordData repeats the same serializer lookups for every single record. SearchRecord and each list and dictionary field are resolved by type again each time, although the answer does not normally change between records. A save holding many nodes pays for this over and over, in a path where the player may be waiting.

Make the per-record cost of writing and reading these records smaller by not repeating that work. The stored keys, their order, the data format and the values loaded back must stay exactly as they are, so existing saves keep working in both directions.

WriteObject calls ES3TypeMgr.GetES3Type nine times per record: once for SearchRecord, six times for lists and twice for dictionaries. Each call asks about a fixed type, such as List of MapRecordValue or Dictionary of string to string, so nothing about the record being written influences the question. The other fields go straight to a static Instance and do no lookup in this method.

The read side has the same shape. SearchRecord is read with an explicit GetES3Type call, while the eight collection fields use reader.Read with only a generic argument, which leaves the reader to find the serializer itself. That probably ends in the same type registry, so a loaded record holding every key pays for about nine resolutions as well. One record per map node is the likely usage, which makes this a cost that grows with the size of the map.

The remedy is to remember each serializer after its first successful lookup and use it for both directions. I keep nine private fields of type ES3Type, one per looked-up field, and a small ResolveType helper that consults ES3TypeMgr only while the field is still null. Named fields suit this better than a dictionary keyed by type, because a dictionary would merely replace one keyed lookup with another and gain next to nothing.

The tempting alternative is to fill the fields in the constructor, next to Instance = this. I avoid that because this serializer is probably constructed while the registry itself is being filled, so the serializers for the element types may not be there yet, and asking then could give an incomplete answer. Resolving on first use asks at the same moment in a save or load as the present lines do, when the registry has to be ready anyway.

I also prefer instance fields to static ones. The remembered serializers then live exactly as long as the serializer object that holds them, and if the registry is ever rebuilt with fresh serializer objects, the new object starts with empty fields. The one difference this leaves is a serializer being swapped in the registry for one of these nine types after the first record has been handled: today the next write picks it up, afterwards it does not. Registration probably happens only at startup, but that is worth checking before relying on it.

A lookup that yields null needs care. ResolveType does not treat null as an answer to keep, so the next record asks again, as today. On the write side the null is handed to WriteProperty just as it is now. For collections on the read side, today's call never passes a serializer at all, so handing over null would be new behaviour; ReadCollection therefore falls back to the plain generic Read when nothing is found. SearchRecord already passes the lookup result directly when reading, so it keeps doing so without that fallback.

Take a save of 100 records. The present WriteObject makes 900 GetES3Type calls; with the fields in place and every type found, the first record makes nine and the other 99 make none. For loading, take 100 records that each hold only the key Records. At present each one runs the generic Read for the list of MapRecordValue, so the reader resolves that serializer 100 times; afterwards the first record fills recordsType and the remaining 99 pass it straight to the reader. The loaded list should be the same, since the same element and collection type is requested.

Because the fields are shared by writing and reading, a load that follows a save in the same session starts with them already filled, and the reverse holds too. If two threads ever came through here together, both might do the first lookup and store its result, which wastes a little work but should leave the same serializer in place. A lock would cost more than it protects.

The stored form must not move. Every WriteProperty call keeps its key, its value and its place in the sequence, and every case label stays as spelled. The comment on UnitNodeActiveDict in the read switch says the reader resolves the dictionary serializer itself from the generic argument alone; that stops being true in the usual case, so it has to describe the shared serializer and the fallback instead.

A test should round-trip two different records through the same serializer, with distinct contents in each list and dictionary, and check that the second comes back with its own values. It should also load before anything has been saved, so the read path fills the fields on its own, and load data that holds only a few of the keys. Comparing the bytes written before and after for a fixed record would pin the format, and a count of registry lookups across several records would pin the gain.

@@ -18,7 +18,34 @@
 	{
 		public static ES3Type Instance;
 
+		// Serializers found through ES3TypeMgr, kept after the first successful lookup so that
+		// handling many records does not repeat it. They are not resolved in the constructor, as
+		// the types they need may not be registered yet at that point.
+		private ES3Type searchRecordType;
+		private ES3Type storageDataType;
+		private ES3Type fxRecordsType;
+		private ES3Type unitNodeActiveDictType;
+		private ES3Type sceneItemActiveType;
+		private ES3Type isTriggerEventsType;
+		private ES3Type recordsType;
+		private ES3Type dynamicDataMapType;
+		private ES3Type scenarioRecordsType;
+
 		public ES3UserType_NodeSaveRecordData() : base(typeof(global::NodeSaveRecordData)){Instance = this; priority = 1;}
+
+		private static ES3Type ResolveType(ref ES3Type cached, System.Type targetType)
+		{
+			if(cached == null)
+				cached = ES3Internal.ES3TypeMgr.GetES3Type(targetType);
+			return cached;
+		}
+
+		// Falls back to the reader's own resolution when ES3TypeMgr returns no serializer.
+		private static TCollection ReadCollection<TCollection>(ES3Reader reader, ref ES3Type cached)
+		{
+			var es3Type = ResolveType(ref cached, typeof(TCollection));
+			return es3Type != null ? reader.Read<TCollection>(es3Type) : reader.Read<TCollection>();
+		}
 
 		protected override void WriteObject(object obj, ES3Writer writer)
 		{
@@ -27,26 +54,26 @@
 			// SearchRecord uses a type lookup instead of a static Instance, both here and on read.
 			// Whatever serializer ES3TypeMgr resolves for MOD.SearchConfig.SearchRecord handles
 			// it.
-			writer.WriteProperty("SearchRecord", instance.SearchRecord, ES3Internal.ES3TypeMgr.GetES3Type(typeof(MOD.SearchConfig.SearchRecord)));
+			writer.WriteProperty("SearchRecord", instance.SearchRecord, ResolveType(ref searchRecordType, typeof(MOD.SearchConfig.SearchRecord)));
 			writer.WriteProperty("MapPowerData", instance.MapPowerData, ES3UserType_NodeMapPowerData.Instance);
-			writer.WriteProperty("StorageData", instance.StorageData, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<global::ItemStorageSaveData>)));
+			writer.WriteProperty("StorageData", instance.StorageData, ResolveType(ref storageDataType, typeof(List<global::ItemStorageSaveData>)));
 			// "Loaction" is the stored key as spelled. Changing it on one side only would make the
 			// location unreadable.
 			writer.WriteProperty("Loaction", instance.Loaction, ES3UserType_LocationRecordData.Instance);
-			writer.WriteProperty("FxRecords", instance.FxRecords, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<global::FXRecordData>)));
+			writer.WriteProperty("FxRecords", instance.FxRecords, ResolveType(ref fxRecordsType, typeof(List<global::FXRecordData>)));
 			writer.WriteProperty("SeekerLayer", instance.SeekerLayer, ES3Type_enum.Instance);
 			// Dictionaries go through the same ES3TypeMgr lookup as lists, keyed by their full
 			// generic type, Dictionary<int, bool> here.
-			writer.WriteProperty("UnitNodeActiveDict", instance.UnitNodeActiveDict, ES3Internal.ES3TypeMgr.GetES3Type(typeof(Dictionary<System.Int32, System.Boolean>)));
-			writer.WriteProperty("SceneItemActive", instance.SceneItemActive, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<global::SceneItemRecordData>)));
+			writer.WriteProperty("UnitNodeActiveDict", instance.UnitNodeActiveDict, ResolveType(ref unitNodeActiveDictType, typeof(Dictionary<System.Int32, System.Boolean>)));
+			writer.WriteProperty("SceneItemActive", instance.SceneItemActive, ResolveType(ref sceneItemActiveType, typeof(List<global::SceneItemRecordData>)));
 			// CacheActionTime and CacheCheckDisTime are written through the float serializer and
 			// read back as System.Single.
 			writer.WriteProperty("CacheActionTime", instance.CacheActionTime, ES3Type_float.Instance);
 			writer.WriteProperty("CacheCheckDisTime", instance.CacheCheckDisTime, ES3Type_float.Instance);
-			writer.WriteProperty("IsTriggerEvents", instance.IsTriggerEvents, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<System.String>)));
-			writer.WriteProperty("Records", instance.Records, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<global::MapRecordValue>)));
-			writer.WriteProperty("DynamicDataMap", instance.DynamicDataMap, ES3Internal.ES3TypeMgr.GetES3Type(typeof(Dictionary<System.String, System.String>)));
-			writer.WriteProperty("ScenarioRecords", instance.ScenarioRecords, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<MOD.ScenarioConfig.ScenarioRecord>)));
+			writer.WriteProperty("IsTriggerEvents", instance.IsTriggerEvents, ResolveType(ref isTriggerEventsType, typeof(List<System.String>)));
+			writer.WriteProperty("Records", instance.Records, ResolveType(ref recordsType, typeof(List<global::MapRecordValue>)));
+			writer.WriteProperty("DynamicDataMap", instance.DynamicDataMap, ResolveType(ref dynamicDataMapType, typeof(Dictionary<System.String, System.String>)));
+			writer.WriteProperty("ScenarioRecords", instance.ScenarioRecords, ResolveType(ref scenarioRecordsType, typeof(List<MOD.ScenarioConfig.ScenarioRecord>)));
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -62,30 +89,30 @@
 					case "SearchRecord":
 						// The read uses the same ES3TypeMgr lookup as the write, so both sides
 						// agree on the SearchRecord serializer.
-						instance.SearchRecord = reader.Read<MOD.SearchConfig.SearchRecord>(ES3Internal.ES3TypeMgr.GetES3Type(typeof(MOD.SearchConfig.SearchRecord)));
+						instance.SearchRecord = reader.Read<MOD.SearchConfig.SearchRecord>(ResolveType(ref searchRecordType, typeof(MOD.SearchConfig.SearchRecord)));
 						break;
 					case "MapPowerData":
 						instance.MapPowerData = reader.Read<global::NodeMapPowerData>(ES3UserType_NodeMapPowerData.Instance);
 						break;
 					case "StorageData":
-						instance.StorageData = reader.Read<System.Collections.Generic.List<global::ItemStorageSaveData>>();
+						instance.StorageData = ReadCollection<System.Collections.Generic.List<global::ItemStorageSaveData>>(reader, ref storageDataType);
 						break;
 					case "Loaction":
 						instance.Loaction = reader.Read<global::LocationRecordData>(ES3UserType_LocationRecordData.Instance);
 						break;
 					case "FxRecords":
-						instance.FxRecords = reader.Read<System.Collections.Generic.List<global::FXRecordData>>();
+						instance.FxRecords = ReadCollection<System.Collections.Generic.List<global::FXRecordData>>(reader, ref fxRecordsType);
 						break;
 					case "SeekerLayer":
 						instance.SeekerLayer = reader.Read<global::ESeekerType>(ES3Type_enum.Instance);
 						break;
 					case "UnitNodeActiveDict":
-						// Only the generic argument is given, so the reader resolves the
-						// dictionary serializer from Dictionary<int, bool> itself.
-						instance.UnitNodeActiveDict = reader.Read<System.Collections.Generic.Dictionary<System.Int32, System.Boolean>>();
+						// Shares the Dictionary<int, bool> serializer with the write. The reader
+						// resolves one itself only if ES3TypeMgr returns none.
+						instance.UnitNodeActiveDict = ReadCollection<System.Collections.Generic.Dictionary<System.Int32, System.Boolean>>(reader, ref unitNodeActiveDictType);
 						break;
 					case "SceneItemActive":
-						instance.SceneItemActive = reader.Read<System.Collections.Generic.List<global::SceneItemRecordData>>();
+						instance.SceneItemActive = ReadCollection<System.Collections.Generic.List<global::SceneItemRecordData>>(reader, ref sceneItemActiveType);
 						break;
 					case "CacheActionTime":
 						instance.CacheActionTime = reader.Read<System.Single>(ES3Type_float.Instance);
@@ -94,18 +121,18 @@
 						instance.CacheCheckDisTime = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
 					case "IsTriggerEvents":
-						instance.IsTriggerEvents = reader.Read<System.Collections.Generic.List<System.String>>();
+						instance.IsTriggerEvents = ReadCollection<System.Collections.Generic.List<System.String>>(reader, ref isTriggerEventsType);
 						break;
 					case "Records":
-						instance.Records = reader.Read<System.Collections.Generic.List<global::MapRecordValue>>();
+						instance.Records = ReadCollection<System.Collections.Generic.List<global::MapRecordValue>>(reader, ref recordsType);
 						break;
 					case "DynamicDataMap":
 						// The stored dictionary replaces the field as a whole. Entries already in
 						// the instance's dictionary are not merged in.
-						instance.DynamicDataMap = reader.Read<System.Collections.Generic.Dictionary<System.String, System.String>>();
+						instance.DynamicDataMap = ReadCollection<System.Collections.Generic.Dictionary<System.String, System.String>>(reader, ref dynamicDataMapType);
 						break;
 					case "ScenarioRecords":
-						instance.ScenarioRecords = reader.Read<System.Collections.Generic.List<MOD.ScenarioConfig.ScenarioRecord>>();
+						instance.ScenarioRecords = ReadCollection<System.Collections.Generic.List<MOD.ScenarioConfig.ScenarioRecord>>(reader, ref scenarioRecordsType);
 						break;
 					default:
 						// Skipping unknown keys lets data that holds extra properties still load
